A mark-results event for the biconnected-component or k-means analysis can highlight a single node or the nodes of one cluster. If its results hold several clusters at once, each being its own collection of nodes, the earlier markings are cleared and nothing is highlighted, with no sign that the results were ignored.

We want such an event to flag the nodes of all its clusters as in-path, so that a user can compare clusters on the chart. A node shared by several clusters should be handled once. Events carrying one node or one cluster must behave as they do today.

The marking code chooses what to do from the runtime type of args.Results. An INode goes to MarkPathNode, and an IEnumerable<INode> goes to MarkPathNodes. The comment above that inner switch says that anything else matches neither case and leaves the graph cleared. The header comment describes the same order of work: earlier markings are cleared first, and the cluster nodes are flagged afterwards.

The gap comes from how the type patterns treat nested collections. A List<List<INode>> is an IEnumerable<IEnumerable<INode>>, but it is not an IEnumerable<INode>, because its elements are lists and not nodes. It therefore falls through the inner switch without an exception. That is reasonable for null or for results unrelated to nodes, but a collection of clusters is exactly the kind of data a clustering analysis produces. Losing the old highlight and getting no new one looks like a failure to the user.

I want a third case for IEnumerable<IEnumerable<INode>>, placed after the two existing ones. IEnumerable<T> is covariant for reference types, so this one pattern accepts a list of lists, an array of arrays, or the groups that a LINQ GroupBy yields over nodes. Keeping it last means that a value which matches one of the present cases still takes that case. The compiler has no objection to the order either, since a sequence of node sequences does not convert to a sequence of nodes.

The simplest body for the new case would loop over the clusters and call MarkPathNodes for each one. I prefer to flatten the clusters first and call it once. MarkPathNodes comes from elsewhere, and whether repeated calls add to each other or carry a cost per call would still have to be checked. A single call with one list of nodes is the same use that the one-cluster case already makes of it, so the new case needs no further assumption about that method.

Flattening also raises the question of duplicates. Two biconnected components can share a node, namely the one that joins them, so overlap is normal input for this class and not an odd corner case. A small private helper, CollectClusterNodes, keeps a HashSet<INode> of the nodes already seen and appends a node to the result list only when it is new. The list keeps the order in which nodes are first met, so the order passed on is predictable. A null entry among the clusters is skipped, so the remaining clusters are still marked.

Take nodes A, B and C with the clusters {A, B} and {B, C}, passed as a List<List<INode>>. Under the present lines neither case matches, so the chart ends up cleared with none of the three nodes flagged. Under the new lines the helper returns A, B, C, with B listed once, and MarkPathNodes receives that list. If the results are instead a plain List<INode> holding A and B, the IEnumerable<INode> case matches both before and after, and MarkPathNodes receives that same list object.

Some inputs remain unmatched on purpose. Null results, and collections typed as plain objects, still match no case and leave the graph cleared. An outer collection with no clusters does match the new case, and it passes an empty list to MarkPathNodes, much as an empty single cluster is passed today. The comment above the inner switch speaks of "neither case" and of non-node results, so it has to be reworded to cover clusters of nodes as well. The header comment should also state the three shapes that an event may carry.

Tests should pin down the overlapping example, checking that all three nodes end up flagged and that B is passed on once. They should also cover a null entry between two real clusters, an empty outer collection, and null results. One test each for a single node and a flat collection would guard today's behaviour. BiconnectedComponentClusteringConfiguration and KMeansClusteringConfiguration both derive from this base, so running the overlapping case through the first and a disjoint case through the second would cover both analyses.

@@ -1,7 +1,8 @@
 /*
  * Shared base for clustering analyses that rejects empty graphs and offers a cluster-count
  * heuristic. When a mark-results event for its method and chart arrives, it clears earlier
- * markings and then flags the cluster nodes as in-path.
+ * markings and then flags the cluster nodes as in-path. The event may carry a single node,
+ * the nodes of one cluster, or several clusters at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 			return minValue > numNodesValue ? minValue : numNodesValue;
 		}
 
+		/// <summary>
+		/// Flattens several clusters into one list of nodes, in the order in which the nodes are
+		/// first met. Biconnected components can share a node, so a node that belongs to more
+		/// than one cluster is listed only once. Null clusters are skipped.
+		/// </summary>
+		private static List<INode> CollectClusterNodes(IEnumerable<IEnumerable<INode>> clusters)
+		{
+			var seenNodes = new HashSet<INode>();
+			var clusterNodes = new List<INode>();
+			foreach (var cluster in clusters)
+			{
+				if (cluster == null)
+				{
+					continue;
+				}
+
+				foreach (var node in cluster)
+				{
+					if (seenNodes.Add(node))
+					{
+						clusterNodes.Add(node);
+					}
+				}
+			}
+
+			return clusterNodes;
+		}
+
 		internal override void HandleOnLinkChartAnalysisMarkResultsEvent(LinkChartAnalysisResultsEventArgsBase args, IGraph graph)
 		{
 			if (args == null)
@@ -60,7 +89,8 @@
 			{
 				case LinkChartAnalysisMethod.BiconnectedComponent:
 				case LinkChartAnalysisMethod.KMeansClustering:
-					// Null or non-node results match neither case, so the graph is left cleared.
+					// Null results, and results that are neither nodes nor clusters of nodes, match
+					// no case, so the graph is left cleared.
 					switch (args.Results)
 					{
 						case INode singleNode:
@@ -68,6 +98,10 @@
 							break;
 						case IEnumerable<INode> nodes:
 							MarkPathNodes(nodes);
+							break;
+						case IEnumerable<IEnumerable<INode>> clusters:
+							// Marked in one call, so that shared nodes are not handled twice.
+							MarkPathNodes(CollectClusterNodes(clusters));
 							break;
 					}
 					break;
